While history records are being exported, the UI gets no information until the whole job ends: the only callback says true or false at the finish. A long export of many records therefore looks the same as one that has stalled. Let a caller of AddExportList optionally be told, during the export, how many records are finished out of how many. These notifications must arrive on Unity's main thread so that a label or bar can be updated directly, and the last count must arrive before the outcome callback. Existing three-argument calls must behave as they do today.

AddExportList takes the list, the target path and one Action<bool>, moves taskState to process and hands the work to a thread running ExportHitData. From then on the only thing that comes back is OperateAction, called from Update once the state is success or failed. In the process state Update simply breaks. So the worker knows exactly which record it is on, through the loop index, but that knowledge never leaves the loop.

The natural unit of progress is the record. The loop makes one ZipDirectoryExportSwingData call per entry of deleteList, so counting completed calls is cheap and honest. Bytes would be smoother, but that would mean measuring every folder beforehand and probably changing the zip helper as well, which is too much for a label saying 3 / 5. I count after the call returns, so a record is only reported once its folder has really been added.

The callback must not be invoked from the worker, because the caller will want to touch UI objects. Update already exists as the bridge to the main thread, so the worker only increments a counter, and Update compares it with the last count it passed on. The process case, which does nothing now, becomes the place for that. An alternative is to expose the count as a property and let the UI poll it, but then each screen needs its own Update, while this class already delivers its outcome by callback.

The counter is shared between two threads and the final value matters, so I use Interlocked.Increment on the worker side and Interlocked.CompareExchange as a read on the main thread. Both act as full fences. taskState is an ordinary field, and without the fences Update could in principle see success and still read an older count. With them, every increment made before the state change is seen once the state change is seen. The reported count is touched only on the main thread and needs no such care.

Take an export of five records. Today, if three records finish between two frames, Update sees process and does nothing, and the caller hears only a single true at the end. With the new lines that frame calls the progress callback once with 3 and 5. If the remaining two finish before the next frame, the next call is 5 and 5. Counts are therefore merged rather than delivered one by one, which is fine for a display and is worth stating in the parameter comment. If the fourth record throws instead, the last progress call is 3 and 5, and the outcome is then probably false through the existing failure path.

Reaching 5 of 5 is not the same as being done, since closing the stream comes after the loop. The outcome callback stays the only signal of completion. The success and failed cases share one body, so reporting there first flushes any count not yet passed on before OperateAction runs. I then drop the progress callback, so it cannot fire for a later job. The reported count is stored before the callback is called, so a callback that throws is not repeated for the same count on the next frame.

For compatibility, the new argument goes last and defaults to null, so the three-argument call in HistoryListControllerSwing still compiles and gets what it gets now. I do not read the list's Count in AddExportList, because a null list would then throw at the caller instead of going to the worker as it does today. The total is read only when the count has moved, and that cannot happen without a list. An empty list never triggers progress. A request made while another job is busy is still ignored, and its progress callback is ignored with it.

A test should pin down that counts only rise, that the last one equals the list size on success and comes before the true outcome, and that all calls happen on the main thread. It should also run a second export after the first and check that counting starts again from zero, and run one without the new argument to confirm that only the outcome arrives.

@@ -79,6 +79,21 @@
         /// </summary>
         Action<bool> OperateAction;
 
+        /// <summary>
+        /// 导出进度的回调函数(已完成数量, 总数量)
+        /// </summary>
+        Action<int, int> ProgressAction;
+
+        /// <summary>
+        /// 已完成导出的记录数量，导出线程累加，主线程读取
+        /// </summary>
+        int exportedCount;
+
+        /// <summary>
+        /// 最近一次通知过的数量，只在主线程使用
+        /// </summary>
+        int reportedCount;
+
         // Update is called once per frame
         void Update()
         {
@@ -89,9 +104,13 @@
                 case TaskState.wait:
                     break;
                 case TaskState.process:
+                    ReportProgress();
                     break;
                 case TaskState.success:
                 case TaskState.failed:
+                    // Pass on the last count before the outcome, then forget the progress callback.
+                    ReportProgress();
+                    ProgressAction = null;
                     if (OperateAction != null)
                     {
                         OperateAction(taskState == TaskState.success);
@@ -105,16 +124,38 @@
         }
 
         /// <summary>
+        /// 数量有变化时，在主线程上通知导出进度
+        /// </summary>
+        void ReportProgress()
+        {
+            // CompareExchange serves as a fenced read of the counter the worker increments.
+            int finished = Interlocked.CompareExchange(ref exportedCount, 0, 0);
+            if (finished == reportedCount)
+            {
+                return;
+            }
+            reportedCount = finished;
+            if (ProgressAction != null)
+            {
+                ProgressAction(finished, deleteList.Count);
+            }
+        }
+
+        /// <summary>
         /// 添加导出列表
         /// </summary>
-        public void AddExportList(List<zalroVex.Data.HitConfigData> _deleteList, string Filename, Action<bool> ac)
+        /// <param name="onProgress">可选，导出过程中在主线程回调(已完成数量, 总数量)，同一帧内的多次变化只通知一次</param>
+        public void AddExportList(List<zalroVex.Data.HitConfigData> _deleteList, string Filename, Action<bool> ac, Action<int, int> onProgress = null)
         {
             // A call made while another job is in process, or still waiting for its callback, is
-            // ignored, and its callback is never invoked.
+            // ignored, and neither of its callbacks is ever invoked.
             if (taskState == TaskState.wait)
             {
                 taskState = TaskState.process;
                 OperateAction = ac;
+                ProgressAction = onProgress;
+                exportedCount = 0;
+                reportedCount = 0;
                 exportFileName = Filename;
                 deleteList = _deleteList;
                 exportThread = new Thread(ExportHitData);
@@ -150,6 +191,8 @@
                 {
                     //导出数据的路径，zip实例，导出数据的文件名
                     ZipHelper.ZipDirectoryExportSwingData(deleteList[i].GetHitConfigDataDir(), zip, string.Empty);
+                    //记录已完成的数量，由Update通知界面
+                    Interlocked.Increment(ref exportedCount);
                 }
 
                 //关闭流
